A segment may hold more than one sectors section, each followed by its own table and a table2 copy. The reader reads only the first table it meets in a segment and skips every later one. The chunks of all later sectors sections are lost. Opening still succeeds, and reads fail only once they reach past the chunks that were kept.

The reader should take one table for each sectors section and ignore its table2 copy. An image whose tables are missing or misplaced, or too few for the media size, should be rejected when it is opened, not partway through a read.

Today `ReadSegment` walks the section descriptors of a segment and keeps a single `tableRead` flag for the whole segment. A `Sectors` case only records `sectorsEnd = offset + size`. The `Table`/`Table2` case calls `ReadTable` only while `tableRead` is false, then sets it true. The flag exists so that table2, the copy of a table, does not add the same chunks a second time. Because nothing ever resets the flag, it also suppresses every later table in the segment, including the table of a second sectors section. A segment laid out as sectors, table, table2, sectors, table, table2, done therefore contributes only the first group's chunks to `m_chunks`.

The damage shows up late. For example, take a chunk size of 32768 bytes (64 sectors of 512) and a media size of 1073741824 bytes, which needs 32768 chunks, spread over two sectors sections of 16384 chunks each in one segment. Today `m_chunks.Count` ends at 16384. The constructor succeeds and `MediaSize` reports the full gibibyte. Reading works up to byte 536870911, and `GetChunk(16384)` then throws "The EWF image has no chunk 16384.". A caller that copies the whole media in a loop, as the tools built on this class do, fails halfway through with nothing wrong reported at open time.

The cause is that "has a table been read" is a property of each sectors section, not of the segment. I keep the flag but reset it whenever a new sectors section starts. The first table after each sectors section is read, and the table2 that mirrors it is still skipped. Reading table2 and de-duplicating entries would be the other route the code suggests, but it needs a second pass to compare offsets and gains nothing: table2 carries the same entries by design.

With the flag scoped this way, the code can also check the pairing it now relies on. If a new sectors section begins, or the segment ends with a next or done section, while the previous sectors section still has no table, that sectors section's chunks would be silently dropped. Both cases now throw "has a sectors section without a table.". To check this at both `Next` and `Done` with one block, the switch needs the parsed section type in a local, so `type` holds the result of `TypeOf`. A table that comes before any sectors section used to be handed `sectorsEnd` 0. Its last chunk then got `end` 0, which fails `end <= start` with "has a broken table.", unless the table was empty. Such a table now throws its own message, "has a table before its sectors section.", which names the actual fault.

`ReadTable` so far learns only where the sectors section ends. I also pass where its data begins, `offset + SectionDescriptorSize` of the sectors section. Every chunk must then start at or after that point, and end no later than `p_sectorsEnd` as well as the segment's length. A table whose base offset or entries point outside the sectors section it follows is almost certainly paired with the wrong sectors section, so it is rejected as "has a broken table." instead of yielding chunks read from headers or from another section. The last chunk's end is still `p_sectorsEnd`, so the new upper bound is trivially true for it. For the others it holds in any well-formed table, because entries increase within the section. The doc comment of `ReadTable` states the new bounds.

Finally, the constructor checks that the chunks found can hold the media. After the existing `m_chunkSize == 0` check, `(long)m_chunks.Count * m_chunkSize < MediaSize` throws an `InvalidDataException` that names the chunk count and the media size. The cast keeps the product from overflowing `int`. In the example above, 16384 × 32768 = 536870912, which is less than 1073741824, so a reader that somehow still misses chunks fails at open time. The comparison is "less than", not "not equal", because the last chunk may extend past the media size when that size is not a multiple of the chunk size.

For a well-formed image with one sectors section per segment, nothing changes. The flag starts false, the sectors section leaves it false, the table is read and sets it, table2 is skipped, and the next or done section finds it true. The chunk offsets, sizes and compression bits are the same as before, and so are `MediaSize` and the bytes `Read` returns. The existing tests should therefore pass as they are, including the one that expects an `InvalidDataException` from the constructor, since every new failure uses that same exception type.

Some edge cases: a segment with a volume or disk section but no sectors section keeps `sectorsEnd` at 0, and the checks at next and done are skipped for it. A sectors section followed by table2 alone is accepted, because either copy counts as the first table. Two tables in a row after one sectors section keep the old behaviour: only the first is read.

A test should build or ship a segment with two sectors/table/table2 groups and assert that the full `MediaSize` can be read back and matches the source media byte for byte. Today that test fails at the first chunk of the second group. Further cases should pin down the new rejections: a segment whose sectors section has no table before done, and a volume section claiming more sectors than the tables cover. Both should throw `InvalidDataException` from the constructor.

@@ -61,6 +61,10 @@
 			{
 				throw new InvalidDataException("The EWF image has no volume or disk section.");
 			}
+			if ((long)m_chunks.Count * m_chunkSize < MediaSize)
+			{
+				throw new InvalidDataException("The EWF image has " + m_chunks.Count + " chunks, too few for its " + MediaSize + " bytes of media.");
+			}
 		}
 
 		/// <summary>
@@ -82,6 +86,9 @@
 				}
 			}
 			long offset = FileHeaderSize;
+			// A segment can hold several sectors sections, each followed by its table and by table2,
+			// a copy of that table. Only the first table after each sectors section is read.
+			long sectorsStart = 0;
 			long sectorsEnd = 0;
 			bool tableRead = false;
 			while (true)
@@ -89,7 +96,8 @@
 				byte[] descriptor = ReadAt(p_segment, offset, SectionDescriptorSize, p_name);
 				long next = BitConverter.ToInt64(descriptor, 16);
 				long size = BitConverter.ToInt64(descriptor, 24);
-				switch (TypeOf(Encoding.ASCII.GetString(descriptor, 0, 16).TrimEnd('\0')))
+				SectionTypeValue type = TypeOf(Encoding.ASCII.GetString(descriptor, 0, 16).TrimEnd('\0'));
+				switch (type)
 				{
 					case SectionTypeValue.Volume:
 					case SectionTypeValue.Disk:
@@ -98,20 +106,33 @@
 						MediaSize = BitConverter.ToInt64(volume, 16) * BitConverter.ToInt32(volume, 12);
 						break;
 					case SectionTypeValue.Sectors:
+						if (sectorsEnd != 0 && !tableRead)
+						{
+							throw new InvalidDataException(p_name + " has a sectors section without a table.");
+						}
+						sectorsStart = offset + SectionDescriptorSize;
 						sectorsEnd = offset + size;
+						tableRead = false;
 						break;
 					case SectionTypeValue.Table:
 					case SectionTypeValue.Table2:
+						if (sectorsEnd == 0)
+						{
+							throw new InvalidDataException(p_name + " has a table before its sectors section.");
+						}
 						if (!tableRead)
 						{
-							ReadTable(p_segment, offset + SectionDescriptorSize, sectorsEnd, p_name);
+							ReadTable(p_segment, offset + SectionDescriptorSize, sectorsStart, sectorsEnd, p_name);
 							tableRead = true;
 						}
 						break;
 					case SectionTypeValue.Next:
-						return false;
 					case SectionTypeValue.Done:
-						return true;
+						if (sectorsEnd != 0 && !tableRead)
+						{
+							throw new InvalidDataException(p_name + " has a sectors section without a table.");
+						}
+						return type == SectionTypeValue.Done;
 				}
 				if (next <= offset)
 				{
@@ -123,9 +144,10 @@
 
 		/// <summary>
 		/// The table's entries: offsets from its base, the top bit marking a compressed chunk. A
-		/// chunk ends where the next begins; the last where the sectors section ends.
-		/// </summary>
-		private void ReadTable(Stream p_segment, long p_offset, long p_sectorsEnd, string p_name)
+		/// chunk ends where the next begins; the last where the sectors section ends. Every chunk
+		/// must lie within the data of the sectors section the table follows.
+		/// </summary>
+		private void ReadTable(Stream p_segment, long p_offset, long p_sectorsStart, long p_sectorsEnd, string p_name)
 		{
 			byte[] header = ReadAt(p_segment, p_offset, 24, p_name);
 			int count = BitConverter.ToInt32(header, 0);
@@ -136,7 +158,7 @@
 				uint entry = BitConverter.ToUInt32(entries, i * 4);
 				long start = baseOffset + (entry & 0x7fffffff);
 				long end = i + 1 < count ? baseOffset + (BitConverter.ToUInt32(entries, (i + 1) * 4) & 0x7fffffff) : p_sectorsEnd;
-				if (end <= start || end > p_segment.Length)
+				if (start < p_sectorsStart || end <= start || end > p_sectorsEnd || end > p_segment.Length)
 				{
 					throw new InvalidDataException(p_name + " has a broken table.");
 				}
